The boss's chase passes can't be tuned without touching code. The turn-around distances, how far away it reappears, the height it reappears at, the leftward speed after the second turn and the vertical bob are all fixed numbers inside Update. Only moveSpeed and bzSpeed are exposed. Level designers should be able to set all of these per boss in the inspector and see the chase window in the scene view. Untouched bosses must keep exactly today's behaviour.

The chase runs in Update and only for bossID 2. While moveLife is true and storyboss4.hp is 2 outside a talk, velocity.x is set to minus moveSpeed. The first pass ends when transform.position.x minus the target's x drops below -30. The boss then has its x scale mirrored, is placed at the target's x minus 35 with y set to -2, gets velocity.x equal to bzSpeed, and moveLife goes false. The second pass ends when that difference exceeds 30. The boss is mirrored again, placed at the target's x plus 35, again at y -2, sent left at a literal 15, and moveLife goes back to true. After both checks, velocity.y is set to Mathf.PingPong(Time.time, 4) - 2 and the controller moves.

So of everything that shapes the chase, only moveSpeed and bzSpeed are public. The two 30s, the 35, the -2, the 15 and the 4 and 2 of the bob are literals. Widening the window, slowing the return run or flattening the bob for another boss of this type means changing the class, and that changes every instance at once. The two turn-around branches also copy each other almost line for line: the flip, the x placement and the y placement differ only in the sign of 35.

I want each of those literals to become a public field, set in the constructor to the value it replaces. The constructor is where this class already sets its defaults (searchRange, moveSpeed, bzSpeed, gravity, moveLife), so the new ones belong there. Unity keeps constructor values for serialized fields that existing scene data does not contain. Bosses already placed in scenes should therefore probably pick up the old numbers without anyone re-saving them. The new fields are fallBehindDistance and runAheadDistance, both 30; reappearOffset 35; reappearHeight -2; returnSpeed 15; and bobHeight 2.

I keep the two distances separate, although both are 30 today. They guard different passes, and a designer may well want the boss to overtake further than it lags. One shared reappearOffset is enough for both turns, because the current code uses the same 35 on both sides and only the sign differs. returnSpeed is stored as a positive number and negated where velocity.x is set. That matches how moveSpeed is used with a leading minus in the hp 2 branch.

For the bob I express the current formula in terms of one value: Mathf.PingPong(Time.time, bobHeight * 2) - bobHeight. With bobHeight 2 this is exactly PingPong(Time.time, 4) - 2, so velocity.y still swings between -2 and 2 over an eight-second cycle. The catch is that PingPong climbs one unit per second, so a larger bobHeight also lengthens the cycle, which lasts four times bobHeight seconds. I considered a separate period field. But that means scaling Time.time, and it adds a second knob for something nobody has asked to vary independently. A comment on the field stating the coupling is the honest, smaller choice.

The repeated flip-and-place code becomes one helper, reappear, that takes a signed offset. It mirrors localScale.x, places x at the target's x plus the offset, and sets y to reappearHeight. Velocity and moveLife stay at the call sites, because they differ between the passes and carry the pass state. The helper keeps the file's existing style of copying the vector into a local, setting one component through a temp and writing it back. The first branch calls it with minus reappearOffset and the second with plus reappearOffset. The arithmetic is unchanged: the target's x plus -35 is the same as the target's x minus 35.

Take the first example from the existing comment. The boss is at x 10 and the target at x 45, so the difference is -35. Today -35 < -30 holds, the boss is flipped, put at 45 - 35 = 10, y -2, and given velocity.x 20. Under the new lines with defaults, -35 < -fallBehindDistance is -35 < -30, it holds, reappear(-35) puts it at 45 + (-35) = 10 with y reappearHeight -2, and velocity.x is bzSpeed 20. The result is identical. If a designer sets fallBehindDistance to 40, the same positions no longer trigger. The boss keeps running left until it is more than 40 behind.

Now the mirror case. The target is at 45 and the boss at x 76 with moveLife false, so the difference is 31. Today 31 > 30 holds: flip, x 80, y -2, velocity.x -15, moveLife true. With defaults the new lines give 31 > runAheadDistance 30, reappear(35) gives x 80 and y -2, and velocity.x is minus returnSpeed, -15. With returnSpeed 8 the boss would come back at -8 instead. The hp 2 branch near the top of Update still overwrites velocity.x with minus moveSpeed on the next frame whenever its conditions hold, just as it overwrites the literal -15 today. So returnSpeed only matters while those conditions are off. I keep the comment's wording about this pass heading left at a speed other than moveSpeed, but it now names returnSpeed.

There are some edge cases in the values a designer might choose. A reappearOffset smaller than a turn-around distance does not make the boss bounce between branches in one frame. The branches are gated by moveLife: after the first one sets it false, the first can't fire again, and the second needs a positive difference above runAheadDistance. Placing the boss behind the target can never satisfy that. Negative distances or offsets would give nonsense paths, but so would negative values of moveSpeed. Clamping is not part of what I am asked for, so I leave the values unchecked.

The hp 1 pin at (-30, -60) is left alone. It is a fixed story position rather than part of the chase, and its numbers only happen to share a 30. gohomePoint still forces scale x to 4, and its doc comment stays true because that method does not change. The OnTriggerEnter and LateUpdate behaviour are also out of scope.

The header comment describes the chase with the literal numbers. I rewrite it to name the new fields and keep the defaults in parentheses, so a reader still learns the stock behaviour. The inline example comments above the two branches get the same treatment. They keep their worked numbers but say they assume the defaults, and the second one names returnSpeed where it spoke of a fixed 15.

For the scene view, OnDrawGizmos currently draws only a blue wire sphere of searchRange around the boss. gizmoToggle is public but nothing reads it. To make the new numbers usable in practice, I add a second drawing that runs only when gizmoToggle is on and chaseTarget is assigned. The null check matters because the editor calls OnDrawGizmos before a target may be set. It draws two red vertical marks at the target's x minus fallBehindDistance and plus runAheadDistance, plus yellow wire spheres where the boss reappears on each side at reappearHeight. The existing blue sphere is untouched, and gizmoToggle already defaults to true.

The test that builds the ghost presumably adds enemy_boss4 as a component and sets bossID to 2. The constructor defaults apply there too, so its current expectations should still hold. What a test should pin down is that the defaults reproduce the old numbers. With the target at 45, a boss at 10 should end up at x 10, y -2, with velocity.x 20, its x scale negated and moveLife false. A boss at 76 in the second pass should land at x 80 with x scale restored and moveLife true. A further case should set fallBehindDistance to 40, put the boss 35 behind, and check that nothing flips. The last should set reappearOffset to 50 and reappearHeight to 0, and check that the boss reappears at the target's x minus 50 with y 0.

@@ -1,10 +1,12 @@
 /*
  * Moves a boss enemy through a CharacterController, and only the instance with bossID 2 runs the
  * chase logic. While storyboss4.hp is 2 and no talk is running, it runs left. When it falls more
- * than 30 units behind chaseTarget it flips its sprite, reappears 35 units behind and runs right
- * at bzSpeed. Once it is more than 30 units ahead it flips back, reappears 35 units ahead and runs
- * left. moveLife records which of these two passes is active. LateUpdate sends it home on bonus
- * mode, or on player death when bossID is 2.
+ * than fallBehindDistance (30 by default) units behind chaseTarget it flips its sprite, reappears
+ * reappearOffset (35) units behind at height reappearHeight (-2) and runs right at bzSpeed. Once it
+ * is more than runAheadDistance (30) units ahead it flips back, reappears reappearOffset units
+ * ahead and runs left at returnSpeed (15). moveLife records which of these two passes is active.
+ * The vertical bob is set by bobHeight (2). LateUpdate sends it home on bonus mode, or on player
+ * death when bossID is 2.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -24,6 +26,25 @@
 	
 	public float bzSpeed;
 	
+	// How far behind chaseTarget the left-running pass may fall before the boss turns around.
+	public float fallBehindDistance;
+	
+	// How far ahead of chaseTarget the right-running pass may get before the boss turns back.
+	public float runAheadDistance;
+	
+	// Distance from chaseTarget at which the boss reappears after each turn.
+	public float reappearOffset;
+	
+	// The y the boss is placed at whenever it reappears.
+	public float reappearHeight;
+	
+	// Leftward speed given after the boss reappears ahead of chaseTarget.
+	public float returnSpeed;
+	
+	// The vertical speed bobs between -bobHeight and bobHeight; one full cycle lasts four times
+	// bobHeight seconds.
+	public float bobHeight;
+	
 	public float jumpSpeed;
 	
 	public Vector3 homePoint;
@@ -50,6 +71,12 @@
 		gizmoToggle = true;
 		moveSpeed = 20f;
 		bzSpeed = 20f;
+		fallBehindDistance = 30f;
+		runAheadDistance = 30f;
+		reappearOffset = 35f;
+		reappearHeight = -2f;
+		returnSpeed = 15f;
+		bobHeight = 2f;
 		velocity = Vector3.zero;
 		gravity = 20f;
 		moveLife = true;
@@ -94,48 +121,27 @@
 			pos2.y = temp2;
 			transform.position = pos2;
 		}
-		// Example: boss at x 10, target at x 45 gives -35 < -30, so the boss moves to x 10 (45 -
-		// 35) at y -2, is mirrored, and heads right. Setting moveLife to false keeps this branch
-		// from firing again until the return branch below.
-		if (transform.position.x - chaseTarget.transform.position.x < - 30 && moveLife && bossID == 2)
-		{
-			var pos = transform.localScale;
-			float x = transform.localScale.x * - 1;
-			pos.x = x;
-			transform.localScale = pos;
-			var pos2 = transform.position;
-			float temp = chaseTarget.transform.position.x - 35;
-			pos2.x = temp;
-			transform.position = pos2;
-			var pos3 = transform.position;
-			float temp2 = -2;
-			pos3.y = temp2;
-			transform.position = pos3;
+		// Example with the defaults: boss at x 10, target at x 45 gives -35 < -30, so the boss
+		// moves to x 10 (45 - 35) at y -2, is mirrored, and heads right. Setting moveLife to false
+		// keeps this branch from firing again until the return branch below.
+		if (transform.position.x - chaseTarget.transform.position.x < - fallBehindDistance && moveLife && bossID == 2)
+		{
+			reappear(- reappearOffset);
 			velocity.x = bzSpeed;
 			moveLife = false;
 		}
-		// Mirror of the branch above. Example: target at 45 and boss beyond x 75 puts the boss at
-		// x 80, heading left at a fixed 15 instead of moveSpeed.
-		if (transform.position.x - chaseTarget.transform.position.x > 30 && moveLife == false && bossID == 2)
-		{
-			var pos = transform.localScale;
-			float x = transform.localScale.x * - 1;
-			pos.x = x;
-			transform.localScale = pos;
-			var pos2 = transform.position;
-			float temp = chaseTarget.transform.position.x + 35;
-			pos2.x = temp;
-			transform.position = pos2;
-			var pos3 = transform.position;
-			float temp2 = -2;
-			pos3.y = temp2;
-			transform.position = pos3;
-			velocity.x = - 15;
+		// Mirror of the branch above. Example with the defaults: target at 45 and boss beyond x 75
+		// puts the boss at x 80, heading left at returnSpeed (15) instead of moveSpeed.
+		if (transform.position.x - chaseTarget.transform.position.x > runAheadDistance && moveLife == false && bossID == 2)
+		{
+			reappear(reappearOffset);
+			velocity.x = - returnSpeed;
 			moveLife = true;
 		}
-		// PingPong(Time.time, 4) climbs 0 to 4 and back over 8 seconds, so the vertical speed bobs
-		// between -2 and 2.
-		velocity.y = Mathf.PingPong(Time.time, 4) - 2;
+		// PingPong(Time.time, bobHeight * 2) climbs 0 to twice bobHeight and back, so the vertical
+		// speed bobs between -bobHeight and bobHeight; with the default 2 that is -2 to 2 over 8
+		// seconds.
+		velocity.y = Mathf.PingPong(Time.time, bobHeight * 2) - bobHeight;
 		controller.Move(velocity * Time.deltaTime);
 	}
 	
@@ -152,6 +158,26 @@
 			Instantiate(jiongbi, transform.position, transform.rotation);
 			Destroy(other.gameObject);
 		}
+	}
+	
+	/// <summary>
+	/// Mirrors the sprite and places the boss offset units from chaseTarget on x (negative is
+	/// behind it) at reappearHeight. The caller sets the new velocity and moveLife.
+	/// </summary>
+	public virtual void reappear(float offset)
+	{
+		var pos = transform.localScale;
+		float x = transform.localScale.x * - 1;
+		pos.x = x;
+		transform.localScale = pos;
+		var pos2 = transform.position;
+		float temp = chaseTarget.transform.position.x + offset;
+		pos2.x = temp;
+		transform.position = pos2;
+		var pos3 = transform.position;
+		float temp2 = reappearHeight;
+		pos3.y = temp2;
+		transform.position = pos3;
 	}
 	
 	/// <summary>
@@ -174,5 +200,17 @@
 	{
 		Gizmos.color = Color.blue;
 		Gizmos.DrawWireSphere(transform.position, searchRange);
+		// The chase window: red marks where each pass turns around, yellow spheres where the boss
+		// reappears.
+		if (gizmoToggle && chaseTarget != null)
+		{
+			Vector3 target = chaseTarget.transform.position;
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(new Vector3(target.x - fallBehindDistance, target.y - 5, target.z), new Vector3(target.x - fallBehindDistance, target.y + 5, target.z));
+			Gizmos.DrawLine(new Vector3(target.x + runAheadDistance, target.y - 5, target.z), new Vector3(target.x + runAheadDistance, target.y + 5, target.z));
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(new Vector3(target.x - reappearOffset, reappearHeight, target.z), searchRange);
+			Gizmos.DrawWireSphere(new Vector3(target.x + reappearOffset, reappearHeight, target.z), searchRange);
+		}
 	}
 }
